A mentor request can be submitted without a gender or a meeting type and still pass validation. Both are plain ints, so a missing value arrives as 0, and the [Required] markers on them never fire. The comment even admits that absent values bind as 0, but nothing acts on it. A request with no gender or meeting type chosen should be rejected with the same "required" message the other fields produce, attached to the right field. Every case that is rejected today must still be rejected with the same errors.

Every property of MentorRequest except Id and Email carries a RequiredAttribute with the shared "RequiredError" message. For the string properties and for the nullable MentorFieldId that means something: null, empty or whitespace fails. For Gender, CapacityPresence, CapacityOnline and MeetingType it means nothing. They are non-nullable ints, so RequiredAttribute only ever sees a boxed integer, never null. A client that leaves the gender or meeting type unset sends nothing, the binder leaves the default 0, and validation passes. The comment above Gender says this in words, but no code acts on it.

The contrast with MentorFieldId shows the intent. Its comment says it is nullable on purpose, so that a missing id binds as null and [Required] rejects it. The obvious fix would be to make Gender and MeetingType nullable as well. That changes the public type of two properties other code probably reads as plain ints, for example when mapping the request onto an entity or when a form binds a select to them. Every such assignment would stop compiling or need a .Value. I would rather keep the shape of the request and add the missing check at class level.

So the request becomes an IValidatableObject. Its Validate method reports Gender == 0 and MeetingType == 0 as missing. I build the message the way the attributes do: string.Format over ErrorMessageResource.RequiredError with the display name from DisplayNameResource.Gender or DisplayNameResource.MeetingType. Each result names its member via nameof, so the error lands on the right field in the UI and looks exactly like an attribute failure. Those display-name properties must exist, because the Display attributes already point at them by key. Both resource classes are also already used that way in the program's tests. A small private helper keeps the two yield returns from repeating the format call.

I compare with == 0, not <= 0. The problem is that an absent value is indistinguishable from 0. I don't know the full range of codes for gender or meeting type, so I only reject the value that means "not chosen". The capacities I leave alone. A capacity of 0 is a plausible real answer, for instance a mentor who offers no online slots, so rejecting it would turn a binding quirk into a business rule nobody has asked for. I will say so in the comment above Gender, so the next reader does not assume the capacities were forgotten.

The order of validation matters for what callers see. Validator.TryValidateObject with all properties checks the property attributes first. It runs the IValidatableObject step only if those pass. ASP.NET Core model validation and Blazor's DataAnnotationsValidator probably behave the same way for whole-object validation. So the new checks add errors only to requests that are otherwise complete, and a request that fails today fails with exactly the same list. That keeps the existing test that validates new MentorRequest() intact. That request has null strings and a null MentorFieldId, so the attribute pass fails. Validate never runs, and the MentorFieldId required error is still in the result with the same text.

Now a filled-in request. Take all strings set, MentorFieldId 3, Gender 0 and MeetingType 2. Today it validates cleanly and reaches whatever stores it. With the new code it yields one error, the RequiredError text formatted with the Gender display name, on member "Gender". With Gender 1 and MeetingType 0, the single error moves to "MeetingType". With both non-zero, there are no errors, as today.

One edge worth noting is per-field validation in a Blazor form. Validating a single field only looks at that property's attributes, so the Gender error appears when the whole form is validated on submit, not on change. That matches how a class-level rule normally behaves, and I accept it.

Beyond the new method, a few things need to change. The class needs System.Collections.Generic for IEnumerable, and I add System too; the implicit usings may already cover them, but being explicit is harmless. The class summary should say that Gender and MeetingType get an extra check beyond their attributes. The comment above Gender should say that 0 is now rejected for those two but accepted for the capacities. I keep the existing [Required] attributes on the int properties. They do no harm, and other code or tooling may rely on them to mark the fields as required.

A test should cover a complete request with Gender 0 and assert the formatted RequiredError on "Gender". The same should be done for MeetingType. It should check that a complete request with both set to non-zero values produces no errors. It should check that zero capacities are still accepted. And it should confirm that the empty request still yields the MentorFieldId error unchanged.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Shared.Resources;
 
 namespace Shared.Requests.Exhibition.Mentor;
 
 /// <summary>
-/// Mentor input. Every field except Id and Email is marked [Required].
+/// Mentor input. Every field except Id and Email is marked [Required]. Gender and MeetingType are
+/// additionally checked in Validate, because [Required] cannot see a missing int.
 /// </summary>
-public class MentorRequest
+public class MentorRequest : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -34,7 +37,8 @@
     
     /// <summary>
     /// Gender, both capacities and MeetingType are plain ints, so an absent value binds as 0 rather
-    /// than null.
+    /// than null and [Required] never fires for them. Validate reports 0 for Gender and MeetingType
+    /// as missing; a capacity of 0 is a legitimate answer and is accepted.
     /// </summary>
     [Display(Name = "Gender", ResourceType = typeof(DisplayNameResource))]
     [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
@@ -71,4 +75,24 @@
     [Display(Name = "MentorFieldId", ResourceType = typeof(DisplayNameResource))]
     [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public int? MentorFieldId { get; set; }
+
+    /// <summary>
+    /// Runs only after all attribute checks have passed. Reports Gender and MeetingType left at 0
+    /// with the same RequiredError message the attributes use, attached to the matching member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Gender == 0)
+            yield return RequiredResult(DisplayNameResource.Gender, nameof(Gender));
+
+        if (MeetingType == 0)
+            yield return RequiredResult(DisplayNameResource.MeetingType, nameof(MeetingType));
+    }
+
+    private static ValidationResult RequiredResult(string displayName, string memberName)
+    {
+        return new ValidationResult(
+            string.Format(ErrorMessageResource.RequiredError, displayName),
+            new[] { memberName });
+    }
 }
